The failed-update tests say the batch "goes on to its end", but each batch holds only one device, so nothing shows that a device whose firmware update fails leaves the next device in the list untouched. A two-device batch, one failing and one healthy, should pin that down.

`UpdateBatch` writes a device list with exactly one row ("dev1" at 127.0.0.1 on the stand-in's port). It waits for `Grid(batch).RowCount == 2`, runs the batch and reads `Cell(batch, 0, "colResult")`. With a single device, "the batch goes on to its end" only means that `RunBatch` returns. If a failed update stopped all later devices, these tests would not notice, and that is the case a user running a long list cares about most.

I generalise the helper rather than write a second copy of the load/browse/run sequence. The new form takes an array of stand-ins and returns one result per row. The old signature stays as a thin wrapper over a one-element array, so the two existing calls keep compiling and behave as they do now. The list rows are named dev1, dev2, … and joined with newlines into the single row argument that `TempFile` already takes. The expected row count becomes `devices.Length + 1`. For one device that is 2, the same as today, and for two devices it is 3. This assumes the grid adds one spare row after the loaded devices, which the current expectation of 2 for one device suggests. Results are read from row i for device i, following the existing row-0 read.

The new case puts a stand-in started with "--fail-block", "3" first and a plain stand-in second, each on its own port (65154, 65155), so neither collides with the ports already used. Expected outcome: row 0's result is "", as in the existing failure theory, and no firmware.bin exists in the failing device's folder. Row 1 shows "firmware update OK (IP)" and its folder holds the full image, checked through `FirmwareUpdateTests.AssertReceived`. Putting the failing device first matters, because the opposite order would not show that the batch continues after a failure.

The 120000 ms run limit is shared by both devices. One firmware update fits well within it today, so two should still fit. None of the existing assertions change.

@@ -12,19 +12,36 @@
     /// </summary>
     static string UpdateBatch(StandIn device, string firmware, bool removeFile, out object result)
     {
-        string list = TempFile("devices.csv", ListHeader, "dev1;;127.0.0.1;" + device.Port + ";;;;;;;;;;");
+        object[] results;
+        string log = UpdateBatch(new[] { device }, firmware, removeFile, out results);
+        result = results[0];
+        return log;
+    }
+
+    /// <summary>
+    /// Runs a TCP batch firmware update over the given devices, in list order, to its end.
+    /// Returns the batch log and one result per device row.
+    /// </summary>
+    static string UpdateBatch(StandIn[] devices, string firmware, bool removeFile, out object[] results)
+    {
+        string[] rows = new string[devices.Length];
+        for (int i = 0; i < devices.Length; i++)
+            rows[i] = "dev" + (i + 1) + ";;127.0.0.1;" + devices[i].Port + ";;;;;;;;;;";
+        string list = TempFile("devices.csv", ListHeader, string.Join("\n", rows));
         using (Dialogs dialogs = new Dialogs(list, firmware))
         using (TerminalForm form = Terminal(2))
         using (BatchConfigForm batch = Batch(form, "batchFirmwareUpdateToolStripMenuItem"))
         {
             Ui.Click(batch, "loadButton");
-            Ui.WaitFor(() => Grid(batch).RowCount == 2, 10000, "the list");
+            Ui.WaitFor(() => Grid(batch).RowCount == devices.Length + 1, 10000, "the list");
             Ui.Click(batch, "BCFBrowseFWButton");
             Ui.WaitFor(() => batch.FWUPFileName == firmware, 10000, "the firmware file");
             if (removeFile)
                 File.Delete(firmware);
             RunBatch(batch, 120000);
-            result = Cell(batch, 0, "colResult");
+            results = new object[devices.Length];
+            for (int i = 0; i < devices.Length; i++)
+                results[i] = Cell(batch, i, "colResult");
             return BatchLog(batch);
         }
     }
@@ -64,4 +81,24 @@
             Assert.False(File.Exists(Path.Combine(device.Folder, "firmware.bin")));
         }
     }
+
+    /// <summary>
+    /// A device whose update fails does not keep the batch from updating the next device.
+    /// </summary>
+    [Fact]
+    public void FailedTcpBatchFirmwareUpdateGoesOnToTheNextDevice()
+    {
+        byte[] image;
+        string firmware = FirmwareUpdateTests.FirmwareFile(out image);
+        object[] results;
+        using (StandIn failing = new StandIn(65154, "--fail-block", "3"))
+        using (StandIn device = new StandIn(65155))
+        {
+            UpdateBatch(new[] { failing, device }, firmware, false, out results);
+            Assert.Equal("", results[0]);
+            Assert.False(File.Exists(Path.Combine(failing.Folder, "firmware.bin")));
+            Assert.Equal("firmware update OK (IP)", results[1]);
+            FirmwareUpdateTests.AssertReceived(image, Path.Combine(device.Folder, "firmware.bin"));
+        }
+    }
 }
